The daily log files are hard to read. Time stamps follow the regional settings of whoever writes the log, so the same moment looks different from one machine to the next. A new file starts with an empty line. Further lines of a stamped message look like separate, undated entries. The retry notice has no time, and a switch to the second file is not mentioned at all.

Please give stamps one unambiguous form, head each new file with its day, indent follow-on lines with uniform line breaks, and record retries and switches as clear, dated entries. Text written without a stamp stays exactly as passed.

The text of the log is the only thing a support person ever sees of this class, so I treat it as its user interface. The layout is decided in one place: the block in printOut that opens the StreamWriter and writes either the bare message or the date, a tab and the message. Two further pieces of text, or missing text, come from the catch branches below it.

The first problem is the stamp. It comes from DateTime.Now.ToString() with no format and no culture, so it takes the regional settings of the running account. For 5 March 2024 at 14:07:09, a US English setting typically gives 3/5/2024 2:07:09 PM, a British one 05/03/2024 14:07:09 and a German one 05.03.2024 14:07:09. The first two disagree on which number is the month, and anyone comparing logs from two machines has to guess. A client and a server on the same machine can differ too if they run under different accounts.

I settle on year, month, day and a 24-hour time, formatted with CultureInfo.InvariantCulture. The explicit pattern alone is not enough, because the colon in a custom pattern is replaced by the culture's own time separator, and the year follows the culture's calendar. The invariant culture fixes both. I considered adding milliseconds, but the present stamp stops at seconds in the usual settings and nothing here needs more, so I leave the precision alone.

The second problem is the first line. Every message is written with a leading CRLF, so a new file opens with an empty line, as the present comment says. Moving the CRLF to the end of each message would get rid of it, but then the first message appended to a file from before the change would be glued to the old last line. Keeping the leading CRLF and giving the first line something useful to say avoids that: a heading with the day and the remark that all times are local.

To decide whether the heading is due, I look at the length of the stream that has just been opened. A File.Exists check before opening would also work for a missing file, but it would miss one that exists and is empty, and it asks about the path rather than about the file actually in hand. The writer appends, so a length of zero means nothing has been written yet. A file that already has content gets no second heading, even after a restart on the same day.

The third problem is messages with several lines. Take the text "Connection lost", a CRLF and "next attempt in 5 s", passed with isLog false at the moment above. Today, under the US setting, the new file holds an empty line, then 3/5/2024 2:07:09 PM, a tab and "Connection lost", then "next attempt in 5 s" at the left margin. That last line cannot be told apart from a separate message written with isLog true.

With the new layout the file holds "Log for 2024-03-05, all times are local time", then 2024-03-05 14:07:09, a tab and "Connection lost", then nineteen spaces, a tab and "next attempt in 5 s". The stamp is nineteen characters long, so the padding puts the second line under the first one's text at any tab width. I derive the padding from the stamp's length instead of writing the number down, so the two cannot drift apart if the pattern ever changes.

Splitting on line breaks raises small questions. A message may carry bare line feeds instead of CRLF; I fold CRLF into a line feed before splitting and write CRLF between the parts, so a stamped message always ends up with uniform breaks. Blank lines inside a message, or one left by a trailing break, stay blank and get no padding, because a line made only of spaces helps nobody. A null message currently goes through string concatenation and yields a stamp with nothing after it. A plain Replace on it would throw, so I treat null as empty and keep that result.

Messages with isLog true are a different case. The method comment says they are meant for a section that is not a single line, so the caller has laid that text out deliberately. Indenting it or changing its line breaks would spoil a table or a banner. That branch therefore keeps writing the CRLF and the text exactly as passed. The only difference such a message can see is the heading above it when it happens to be the first one in a file.

The fourth problem is the retry notice. It is the exception's message followed by " try again...", passed with isLog true, so it carries no time and reads like a stray sentence from some other component. It is also written only when the second attempt gets through, so announcing another try comes too late. I word it as what has happened, namely that the first attempt to write the following message failed, then give the reason, and pass false so it is stamped. The original message is still written straight after it.

The last gap is the access-error branch. It sets _FileFromOtherProcess and writes the message again, without a word in the log. Someone reading the regular file sees it stop, and someone finding the _log_npr file has no idea why it exists. I write one stamped entry before the pending message, naming the file that refused access. The variable logFileName still holds the regular name at that point, because it belongs to the call that failed. The flag is set before either recursive call, so a further access error on the second file does not enter this branch again.

That entry is written only at the moment of the switch, while the flag may well still be set when the next day's file is begun. So the heading gets a second form that says the file is the second one because the regular one refused access. On the day of the switch a fresh second file then carries both the heading and the entry. They overlap a little, but the entry gives the time and the file name, and it is the only explanation when the second file already exists from an earlier run.

I leave the file names alone, including the way their date is formatted. The cleanup of old files probably reads the day back from the name, and nothing in the complaint is about names. What does change for anyone is the text inside the files. A script that reads the stamps in one regional form would have to be adapted; I think that is unlikely, since the present form already varies between machines, but it should be checked before release. On the day of the update, one file can hold both stamp forms.

Tests should pin the text itself. With the thread culture set first to US English and then to German, the same message should give the same stamp pattern. A new file should start with the heading and an existing one should not gain another. A stamped message with a CRLF, a bare line feed and a blank line should come out with padded lines and an empty one, and the same text with isLog true should come out unaltered. A null message should still give a stamp and a tab. Holding the regular file open exclusively during the first attempt is harder to time, so the retry wording may be best checked by hand.

@@ -4,9 +4,12 @@
  * singleton and chooses the subfolder for client or event-server use; later calls return the same
  * object. printOut serializes writes with a lock, moves to a new day's file after 23:59:59, and
  * runs cleanup each time the day changes. It switches to a second file name after an access error
- * and retries once after any other error.
+ * and retries once after any other error; both events are noted in the log with a time stamp. A new
+ * file starts with a heading, time stamps look the same under all regional settings, and further
+ * lines of a stamped message are indented beneath its first line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -100,10 +103,13 @@
 
         /// <summary>
         /// print a message to the current logfile, if isLog is true the time 
-        /// stamp is not printed (to be used for a section that is not a single line)
-        /// </summary>
-        /// <param name="toPrint"></param>
-        /// <param name="isLog"></param>
+        /// stamp is not printed (to be used for a section that is not a single line).
+        /// With a time stamp, further lines of the message are indented beneath the first
+        /// one. A new file gets a heading before its first message.
+        /// </summary>
+        /// <param name="toPrint">text of the message, may contain several lines</param>
+        /// <param name="isLog">true to write the text exactly as passed, without time stamp 
+        /// and indentation</param>
         public void printOut(string toPrint, bool isLog)
         {
             
@@ -132,17 +138,22 @@
                         logFileName = currentDateTime.ToString("yyyyMMdd") + "_log_npr.txt";
                     }
                     string daleipfad = logDirectory + logFileName;
-                    String date = DateTime.Now.ToString();
+                    DateTime now = DateTime.Now;
                     try
                     {
-                        // Opens in append mode, and every message starts with CRLF, so a new file
-                        // begins with an empty line; isLog leaves out the timestamp and tab.
+                        // Opens in append mode, and every message starts with CRLF, so the heading
+                        // fills the first line of a new file; isLog leaves out the timestamp, the
+                        // tab and the indentation of further lines.
                         using (StreamWriter sw = new StreamWriter(daleipfad, true, Encoding.UTF8))
                         {
+                            // Length is 0 for a file just created and for an existing empty one.
+                            if (sw.BaseStream.Length == 0)
+                                sw.Write(formatHeading(currentDateTime, _FileFromOtherProcess));
+
                             if (isLog)
                                 sw.Write("\r\n" + toPrint);
                             else
-                                sw.Write("\r\n" + date + "\t" + toPrint);
+                                sw.Write("\r\n" + formatEntry(now, toPrint));
                             sw.Flush();
                             sw.Close();
                         }
@@ -153,9 +164,10 @@
                         //Switch to different FileName and try again.
                         if (!_FileFromOtherProcess)
                         {
-                            // The flag is set before the recursive call, so a second access error
-                            // does not recurse again.
+                            // The flag is set before the recursive calls, so a second access error
+                            // does not recurse again. logFileName still holds the regular name.
                             _FileFromOtherProcess = true;
+                            printOut("No access to " + logFileName + ", messages go to this second file from now on.", false);
                             printOut(toPrint, isLog);
                         }
                     }
@@ -169,7 +181,9 @@
                             _Retrying = true;
                             try
                             {
-                                printOut(ex.Message + " try again...", true);
+                                // Only readable if this attempt succeeds, so it reports the failure
+                                // as past; the message itself follows in the next entry.
+                                printOut("First attempt to write the following message failed: " + ex.Message, false);
                                 printOut(toPrint, isLog);
                             }
                             finally
@@ -226,5 +240,50 @@
         }
 
 
+        /// <summary>
+        /// text for the first line of a new log file
+        /// </summary>
+        /// <param name="logDay">day the file belongs to</param>
+        /// <param name="isSecondFile">true if the regular file of the day is not used</param>
+        /// <returns>the heading without a line break</returns>
+        private static string formatHeading(DateTime logDay, bool isSecondFile)
+        {
+            string heading = "Log for " + logDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (isSecondFile)
+            {
+                heading += ", second file because the regular one refused access";
+            }
+            return heading + ", all times are local time";
+        }
+
+        /// <summary>
+        /// put the time stamp in front of a message and align its further lines with
+        /// the text of the first one
+        /// </summary>
+        /// <param name="time">time of the message</param>
+        /// <param name="message">text of the message, null is written as empty text</param>
+        /// <returns>the entry without a leading line break</returns>
+        private static string formatEntry(DateTime time, string message)
+        {
+            // The invariant culture keeps the separators and the calendar independent of the
+            // regional settings of the user writing the log.
+            string timeStamp = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string indent = new string(' ', timeStamp.Length) + "\t";
+            string[] lines = (message ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+
+            StringBuilder entry = new StringBuilder();
+            entry.Append(timeStamp).Append("\t").Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                entry.Append("\r\n");
+                // Blank lines stay blank instead of being filled with spaces.
+                if (lines[i].Length > 0)
+                {
+                    entry.Append(indent).Append(lines[i]);
+                }
+            }
+            return entry.ToString();
+        }
+
     }//End of class Logging
 }
